The cafe-session closing wizard view can only be driven by spelling out every step panel and navigation button by its own property name. Plugin code that wants to walk the wizard, or act on a step chosen at run time, has to keep its own table of steps. It must also remember that there is no step 4 and that some steps have no Cancel. Let code holding this view wrapper ask which steps exist and get a step's panel and its Back, Forward and Cancel buttons by step number. Unknown numbers should be rejected clearly, and existing properties must keep working unchanged.

The wrapper offers each step panel and each navigation button as a separate property. The step11 getter, for instance, passes View.step11 to WrapperManager.GetControlWrapper with a factory that supplies the name and the caption, and btnStep11Forward does the same for a button. That suits a test which knows exactly where it is in the wizard. It suits code that has a step number in a variable much less well, because a number cannot be turned into a property name without a table or reflection.

The naming is regular, since the comment above the navigation buttons describes a btnStepNBack, btnStepNCancel and btnStepNForward scheme. The regularity is only a convention, though, and it has two holes. The step numbers jump from 3 to 5, and the comment above the step 5 buttons says that steps 5 to 8 have only Back and Forward. Anyone who writes a loop over the wizard has to discover both facts, and the natural first attempt, counting from 0 to 11, goes wrong at 4.

I want that knowledge to live next to the properties it describes. The wrapper is the place that decides which controls are exposed, so it is also the place that can say which numbers are valid and which steps have a Cancel. If each scenario keeps its own table, a step added here later is silently missed there.

The shape I settle on is five small methods. GetStepNumbers returns the existing numbers in ascending order, GetStep returns the panel, and GetBackButton, GetForwardButton and GetCancelButton return the matching button. All the lookups do is choose one of the existing properties, so the name, the caption and the factory stay defined once, in the getter. I do not want a second path that builds wrappers, because two paths could drift apart in their automation names.

A dictionary from number to wrapper looks shorter at first. The trouble is that filling it means reading every getter up front, and so calling GetControlWrapper for all the panels when only one is wanted. It would also need somewhere to be stored, while the header comment says the class declares no fields. A switch reads exactly one property per call and keeps that sentence true.

Reflection over names such as "btnStep" plus the number plus "Cancel" is the other obvious candidate. It would follow the convention with very little code, but a rename would then break it at run time instead of at compile time. It would also turn a missing property into a vague null. With explicit cases the compiler checks every name, and the return types stay IUiElement and IButton without casts.

Two kinds of absence need different answers. A number that belongs to no step, such as 4, 12 or -1, is a mistake in the caller, so every lookup throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A step that exists but has no Cancel is a fact about the wizard, so GetCancelButton returns null there. If both cases gave null, a typo in a step number would look like a step that cannot be cancelled.

Some values make this concrete. Today, code holding the number 9 and wanting to cancel has to map it to btnStep9Cancel by itself; afterwards GetCancelButton(9) hands back that very property. For 6 there is no Cancel property to map to, and GetCancelButton(6) gives null, while GetForwardButton(6) gives btnStep6Forward. For 4 there is nothing at all today, and GetStep(4) throws with 4 as the actual value.

Walking the whole wizard becomes a loop over GetStepNumbers, which yields 0, 1, 2, 3 and then 5 through 11, eleven numbers in all. Each of them is accepted by all four lookups, so such a loop never meets the exception. The array is created on every call, which costs next to nothing here and means that a caller who sorts or overwrites its copy cannot disturb the next one.

I make these methods and not properties or an indexer. Finding a panel by number takes an argument anyway, and for the list of numbers a method makes it plainer that a fresh array comes back. It also keeps the header's statement true that each public property takes one control from the view. If the base class or other tooling inspects public properties to find controls, which I would have to check, an int array among them would be an odd guest.

One limit has to be stated openly. I know that the mapper pairs ICloseCafeSessionView with this wrapper class, and tests probably hold the interface. The new methods sit on the wrapper, so they serve code that holds the wrapper itself, and tests working through the interface would need it to gain the same members. The signatures use only int, an int array and the control interfaces already exposed here, so that later step is open without reshaping anything.

The existing getters are left alone, which means the current names, captions and return types reach callers as before. The only new import is System, for the exception type. The panels and buttons that are not part of the Back, Cancel and Forward scheme, such as the print actions or the shutdown choices, stay reachable only by their own names, because they belong to a single step and gain nothing from a numeric lookup.

Comments need some care, since explicit cases must be maintained by hand. The comment on the first step panel should tell whoever introduces a step to extend the lookups too, and the one above step5 should say outright that step 4 does not exist. The remark about steps 5 to 8 is the right place to mention the null result, together with steps 10 and 11, which behave the same way. The header should name the lookups and say that they only choose among the properties.

A test should pin the number list exactly, and then check for each number that the panel and the Back and Forward buttons are the ones the named properties give. Comparing automation names is safer than comparing references, as whether GetControlWrapper returns the same object twice still has to be checked. For Cancel the test should expect a button for 0, 1, 2, 3 and 9 and null for 5, 6, 7, 8, 10 and 11. Finally, -1, 4 and 12 should throw from all four lookups; 4 matters most, because it sits inside the range and is the value a plain counting loop would hit.

@@ -6,8 +6,11 @@
  * panels, the step navigation buttons, the two shutdown choices, two amount numpads and three item
  * lists. Every wrapper gets an automation name, a Russian caption, the raw control, this view as
  * owner and the TestSession. View and Session come from ViewBase through the constructor, and this
- * class declares no fields of its own.
+ * class declares no fields of its own. Steps and their navigation buttons can also be reached by
+ * step number through GetStepNumbers, GetStep, GetBackButton, GetForwardButton and GetCancelButton,
+ * which only choose among the properties.
  */
+using System;
 using Brarovo.Front.Automation.Interfaces.Models;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Plugin.Controls;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Each step panel getter wraps the matching View.stepN element in a plain
         /// FrameworkElementWrapper. The caption carries the Russian step title, here step 0, the
-        /// check of waiters' debts.
+        /// check of waiters' debts. A new step also has to be added to GetStepNumbers, GetStep and
+        /// the button lookups by step number.
         /// </summary>
         public Interfaces.Controls.IUiElement step0
         {
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// The captions of step5 through step8 share the attendance-verification prefix: closing
+        /// There is no step 4, the numbering goes from step 3 straight to step 5. The captions of
+        /// step5 through step8 share the attendance-verification prefix: closing
         /// attendances, checking for open ones, confirming them and the report.
         /// </summary>
         public Interfaces.Controls.IUiElement step5
@@ -115,6 +120,38 @@
         }
 
         /// <summary>
+        /// The numbers of all existing steps in ascending order. Each of them is accepted by
+        /// GetStep and the button lookups. Every call returns a new array.
+        /// </summary>
+        public int[] GetStepNumbers()
+        {
+        		return new[] { 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11 };
+        }
+
+        /// <summary>
+        /// Returns the panel of the step with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such step.
+        /// </summary>
+        public Interfaces.Controls.IUiElement GetStep(int number)
+        {
+        		switch (number)
+        		{
+        			case 0: return step0;
+        			case 1: return step1;
+        			case 2: return step2;
+        			case 3: return step3;
+        			case 5: return step5;
+        			case 6: return step6;
+        			case 7: return step7;
+        			case 8: return step8;
+        			case 9: return step9;
+        			case 10: return step10;
+        			case 11: return step11;
+        			default: throw new ArgumentOutOfRangeException("number", number, "Unknown step number.");
+        		}
+        }
+
+        /// <summary>
         /// Navigation buttons follow the btnStepNBack, btnStepNCancel and btnStepNForward naming,
         /// each wrapped in ButtonWrapper. The caption is prefixed with its step number so logs and
         /// lookups show which step a button belongs to.
@@ -213,6 +250,7 @@
 
         /// <summary>
         /// For steps 5 to 8 this class wraps only Back and Forward buttons, no Cancel.
+        /// GetCancelButton returns null for them, as it does for steps 10 and 11.
         /// </summary>
         public Interfaces.Controls.IButton btnStep5Back
         {
@@ -301,6 +339,70 @@
         public Interfaces.Controls.IButton btnStep11Forward
         {
         		get { return WrapperManager.GetControlWrapper(View.btnStep11Forward, control => new ButtonWrapper("btnStep11Forward", "Шаг 11: Дальше", control, this, Session)); }
+        }
+
+        /// <summary>
+        /// Returns the Back button of the step with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such step.
+        /// </summary>
+        public Interfaces.Controls.IButton GetBackButton(int number)
+        {
+        		switch (number)
+        		{
+        			case 0: return btnStep0Back;
+        			case 1: return btnStep1Back;
+        			case 2: return btnStep2Back;
+        			case 3: return btnStep3Back;
+        			case 5: return btnStep5Back;
+        			case 6: return btnStep6Back;
+        			case 7: return btnStep7Back;
+        			case 8: return btnStep8Back;
+        			case 9: return btnStep9Back;
+        			case 10: return btnStep10Back;
+        			case 11: return btnStep11Back;
+        			default: throw new ArgumentOutOfRangeException("number", number, "Unknown step number.");
+        		}
+        }
+
+        /// <summary>
+        /// Returns the Forward button of the step with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such step.
+        /// </summary>
+        public Interfaces.Controls.IButton GetForwardButton(int number)
+        {
+        		switch (number)
+        		{
+        			case 0: return btnStep0Forward;
+        			case 1: return btnStep1Forward;
+        			case 2: return btnStep2Forward;
+        			case 3: return btnStep3Forward;
+        			case 5: return btnStep5Forward;
+        			case 6: return btnStep6Forward;
+        			case 7: return btnStep7Forward;
+        			case 8: return btnStep8Forward;
+        			case 9: return btnStep9Forward;
+        			case 10: return btnStep10Forward;
+        			case 11: return btnStep11Forward;
+        			default: throw new ArgumentOutOfRangeException("number", number, "Unknown step number.");
+        		}
+        }
+
+        /// <summary>
+        /// Returns the Cancel button of the step with the given number, or null if the step exists
+        /// but has no Cancel. Throws ArgumentOutOfRangeException if there is no such step.
+        /// </summary>
+        public Interfaces.Controls.IButton GetCancelButton(int number)
+        {
+        		switch (number)
+        		{
+        			case 0: return btnStep0Cancel;
+        			case 1: return btnStep1Cancel;
+        			case 2: return btnStep2Cancel;
+        			case 3: return btnStep3Cancel;
+        			case 9: return btnStep9Cancel;
+        			case 5: case 6: case 7: case 8: case 10: case 11: return null;
+        			default: throw new ArgumentOutOfRangeException("number", number, "Unknown step number.");
+        		}
         }
 
         /// <summary>
